Today a bonus row in the upgrade window does not show whether the player can pay for the next level. The upgrade button stays clickable whenever a next level exists, even with too little Rhythm, and clicking it then does nothing. After the player upgrades one bonus, the other open rows keep looking affordable even when they no longer are. Once a row has shown the max-level state, its resource icon also stays hidden if the row is drawn again below max.

Each row should make clear at a glance whether its next level can be bought, and stay accurate as Rhythm is spent anywhere in the window. Clicking should never silently fail.

Right now UpdateUI makes one decision about the upgrade button: whether a next level exists. If CurrentBonusLevel is below the last index of BonusData.UpgradePrice, the button is interactable and the price of the next level is shown. Otherwise the button is disabled, the resource icon is hidden and the max-level text is shown. The player's Rhythm is never looked at while drawing. It only matters inside UpgradeBonus, which compares GetResourceCount(ResourceType.Rhythm) against the next price and returns without any feedback when the player is short.

That gap is what the player feels. Take UpgradePrice = [0, 100, 250, 500], a row at level 1, and 200 Rhythm. Today the button is enabled and shows 250. Pressing it does nothing, because 200 >= 250 is false, and nothing on screen says why. With the new lines the same row draws with the button disabled and the price text in a distinct "can't afford" colour. The player reads the state directly instead of discovering it by clicking.

The second problem is staleness across rows. The upgrade window builds one BonusItem per bonus and calls Init on each with the stored level. Suppose rows A and B are both at level 0 with a next price of 100, and the player has 150 Rhythm. Upgrading A leaves 50 Rhythm. Today only A redraws, so B still advertises an affordable upgrade it cannot perform. Whatever affordability logic I add has to be re-evaluated in every visible row whenever any row spends Rhythm, not only in the row that was clicked.

For that I want a notification that is private to this class. One option is to have the upgrade window redraw every row after each purchase. That would spread responsibility into another file and depends on every future caller remembering to do it. Another option is to subscribe to a resource-changed event on PlayerDataManager, if one exists. I don't want to lean on an API whose shape I would have to guess. Instead, a private static event inside BonusItem does the job. UpgradeBonus raises it after spending. Each row subscribes in OnEnable, unsubscribes in OnDisable, and redraws in the handler. Because only enabled rows are subscribed, a closed window holds no listeners, and destroyed rows drop out through OnDisable, so nothing leaks. The row that did the purchase redraws both directly and through the event. That is harmless because UpdateUI only sets state and is idempotent.

OnEnable also redraws, which covers the case where the window is reopened after Rhythm changed elsewhere. There is a subtlety: Unity calls OnEnable as soon as the row is instantiated, before Init has supplied BonusData. A redraw at that moment would dereference data that isn't there. I add a private initialized flag, set in Init, and have both OnEnable and the event handler skip the redraw until it is true. I use a flag rather than comparing BonusData against null because I'd rather not depend on whether that type is a class.

To keep the conditions in one place, I pull two small private helpers out of the inline expressions. IsMaxLevel keeps exactly today's bound: the level is at or above UpgradePrice.Count - 1. The existing test `CurrentBonusLevel < Count - 1` is its negation, so which rows count as maxed does not change. CanAffordNextLevel keeps exactly today's comparison, GetResourceCount(Rhythm) >= UpgradePrice[CurrentBonusLevel + 1]. With both the drawing code and the click handler going through these helpers, the button can never be enabled for a purchase that UpgradeBonus would then refuse. I keep reading the price inline instead of adding a typed getter, since I don't want to pin down the element type of UpgradePrice.

UpgradeBonus also gets an explicit max-level guard before the price lookup. Today, calling it at max level would index UpgradePrice one past its end. The disabled button normally prevents that, but the method is public and hooked up from the inspector, so the guard belongs there. Everything after the guard stays in the same order: raise CurrentBonusLevel, save it through SetBonusUpgradeLevel, deduct UpgradePrice at the new level, redraw. The amount checked and the amount deducted remain the same number, and I keep the comment that explains why.

The colour handling needs two serialized fields, one for the normal price colour and one for the unaffordable colour. Their defaults are white and red, so prefabs that don't set them still show a clear difference. The max-level branch resets the text to the normal colour. Otherwise a row that was unaffordable just before reaching max would show the max-level label in red.

While I'm in that branch I also fix the resource icon. The max-level branch deactivates it, but nothing ever activates it again. A row that is drawn at max and later drawn again below max would show a price with no currency icon, for example if it is pooled or re-initialized after a progress reset. The non-max branch now explicitly sets it active, so the icon's visibility always follows the current state rather than history.

The per-level marker strip stays exactly as it is. Markers at or below the current level are Reached, the next one is Available, and the rest are Unavailable. Available means "next in line", not "affordable", and BonusLevelItem may style it on that assumption, so I don't fold affordability into it.

Callers keep working unchanged. The upgrade window still calls Init with the data and the stored level, and gets a fully drawn row back. The one caller-visible difference is intended: the button's interactable state now also depends on Rhythm. The file's header comment and the comment above the price branch describe the old behaviour, so both need rewriting to mention affordability and the cross-row refresh.

A test should check several things. At level 1 of four prices, with 200 Rhythm the button is disabled and the text uses the unaffordable colour, and with 300 Rhythm it is enabled and uses the normal colour. At level 3 the button is disabled, the icon is hidden and the text is in the normal colour. Re-initializing that row at level 0 brings the icon back. Upgrading one of two enabled rows refreshes the other, and a disabled row does not react. Calling UpgradeBonus at max level changes neither the level nor Rhythm.

@@ -1,7 +1,9 @@
 /*
  * Shows one upgradable bonus row: its localized name, icon and description, the price of the next
- * level or a max-level label, and a strip of per-level markers. Init stores the data and level and
- * redraws. UpgradeBonus spends Rhythm, saves the new level through PlayerDataManager and redraws.
+ * level or a max-level label, and a strip of per-level markers. The upgrade button is only usable
+ * when the player has enough Rhythm, and the price is tinted when they do not. Init stores the data
+ * and level and redraws. UpgradeBonus spends Rhythm, saves the new level through PlayerDataManager
+ * and tells every enabled row to redraw, since their affordability may have changed too.
  */
 using System;
 using UnityEngine;
@@ -33,12 +35,45 @@
 		private TextMeshProUGUI bonusDescription;
 		[SerializeField]
 		private List<BonusLevelItem> bonusLevelItems = new List<BonusLevelItem>();
+		[SerializeField]
+		private Color affordablePriceColor = Color.white;
+		[SerializeField]
+		private Color unaffordablePriceColor = Color.red;
+
+		// Raised after any row spends Rhythm, so every enabled row re-checks its own next price.
+		private static event Action RhythmSpent;
+
+		// OnEnable runs when the row is instantiated, before Init supplies BonusData.
+		private bool initialized;
 
 		public void Init(BonusData bonusData, int bonusLevel)
 		{
 			BonusData = bonusData;
 			CurrentBonusLevel = bonusLevel;
+			initialized = true;
 			UpdateUI();
+		}
+
+		private void OnEnable()
+		{
+			RhythmSpent += OnRhythmSpent;
+			if (initialized)
+			{
+				UpdateUI();
+			}
+		}
+
+		private void OnDisable()
+		{
+			RhythmSpent -= OnRhythmSpent;
+		}
+
+		private void OnRhythmSpent()
+		{
+			if (initialized)
+			{
+				UpdateUI();
+			}
 		}
 
 		public void UpdateUI()
@@ -48,17 +83,22 @@
 			bonusDescription.text = DB.Localize(BonusData.Description);
 
 			// UpgradePrice holds one price per level, so its last index is the top level. Example:
-			// with 4 prices, levels 0 to 2 show price[level + 1], and level 3 disables the button
+			// with 4 prices, levels 0 to 2 show price[level + 1], with the button usable and the
+			// normal colour only when the player has that much Rhythm; level 3 disables the button
 			// and shows the max-level text.
-			if (CurrentBonusLevel < (BonusData.UpgradePrice.Count - 1))
+			if (!IsMaxLevel())
 			{
-				bonusUpgradeBtn.interactable = true;
+				bool canAfford = CanAffordNextLevel();
+				bonusUpgradeBtn.interactable = canAfford;
+				resourceIcon.gameObject.SetActive(true);
+				bonusUpgradePriceText.color = canAfford ? affordablePriceColor : unaffordablePriceColor;
 				bonusUpgradePriceText.text = TextFormater.NumberFormat(BonusData.UpgradePrice[CurrentBonusLevel + 1], 0);
 			}
 			else
 			{
 				bonusUpgradeBtn.interactable = false;
 				resourceIcon.gameObject.SetActive(false);
+				bonusUpgradePriceText.color = affordablePriceColor;
 				bonusUpgradePriceText.text = DB.Localize(LocalizationData.rowIds.ID_MAX_LEVEL);
 			}
 
@@ -103,17 +143,35 @@
 			}
 		}
 
+		private bool IsMaxLevel()
+		{
+			return CurrentBonusLevel >= (BonusData.UpgradePrice.Count - 1);
+		}
+
+		private bool CanAffordNextLevel()
+		{
+			return PlayerDataManager.Instance.GetResourceCount(ResourceType.Rhythm) >= BonusData.UpgradePrice[CurrentBonusLevel + 1];
+		}
+
 		public void UpgradeBonus()
 		{
-			// Compares the player's Rhythm with the next level's price and does nothing when there
-			// is too little. After the level is raised, UpgradePrice[CurrentBonusLevel] is that
-			// same next-level price, so the amount checked is the amount deducted.
-			if (PlayerDataManager.Instance.GetResourceCount(ResourceType.Rhythm) >= BonusData.UpgradePrice[CurrentBonusLevel + 1])
+			// Does nothing at max level or when the player's Rhythm is below the next level's price.
+			// After the level is raised, UpgradePrice[CurrentBonusLevel] is that same next-level
+			// price, so the amount checked is the amount deducted.
+			if (IsMaxLevel() || !CanAffordNextLevel())
 			{
-				CurrentBonusLevel += 1;
-				PlayerDataManager.Instance.SetBonusUpgradeLevel((SpecialZoneType)BonusData.BonusID, CurrentBonusLevel);
-				PlayerDataManager.Instance.ReduceResource(ResourceType.Rhythm, BonusData.UpgradePrice[CurrentBonusLevel]);
-				UpdateUI();
+				return;
+			}
+
+			CurrentBonusLevel += 1;
+			PlayerDataManager.Instance.SetBonusUpgradeLevel((SpecialZoneType)BonusData.BonusID, CurrentBonusLevel);
+			PlayerDataManager.Instance.ReduceResource(ResourceType.Rhythm, BonusData.UpgradePrice[CurrentBonusLevel]);
+			UpdateUI();
+
+			Action rhythmSpent = RhythmSpent;
+			if (rhythmSpent != null)
+			{
+				rhythmSpent();
 			}
 		}
 	}
